When the memory cache fills up or is asked to relieve memory pressure, it throws out the least recently requested documents even if callers still hold them. A long-held document is therefore disposed while it is in use, and disposed again when its holder lets go.

Eviction should only take documents nobody holds. If too few are free, the cache may run over its limit for a while and must come back within it as documents are released. Pressure relief must never raise the limit. Explicit clearing and storing replacement content should behave as they do now.

The cache already counts references. `GetOrCreate` calls `AddRef` for every caller that obtains a document, and `ReleaseDocument` calls `Release` and looks at whether the count has reached zero. Eviction never consults any of this. `RemoveActiveDocuments` takes index 0 again and again until it has the number it was asked for, so the only thing that protects a document is how recently somebody looked it up.

That is the wrong signal for a document that is held for a long time. Something obtained once and kept open drifts to the front of the list while other documents are requested behind it, and so it becomes the first candidate exactly because its holder has not needed to ask again. The header comment says that evicted documents become inactive records and are disposed, so the holder is left with a disposed object.

The release path then makes it worse. Once an evicted document is out of the active list, `FindActiveDocument` finds nothing for it, and `ReleaseDocument` takes the branch meant for documents that were never cached: it disposes directly. The same document is disposed by eviction and again by its own release, and with several holders it happens once per release.

A small example shows it. Take a limit of 5 with A, B, C, D and E in the list, A being the oldest and the only one held. Adding F today computes `Min(5, Max(5 / 5, 1))`, which is 1, and removes A. With the new lines the wanted count is 5 - 5 + 1, also 1, but the walk passes over A and takes B. The list ends as A, C, D, E, F, and A is still found when it is released.

To know who is held, I keep a set of active documents in use beside the list. A document enters it right after `AddRef` and leaves it when `Release` returns zero. I prefer this to a second counter in the cache, because the wrapper already owns the count and two counts could disagree. Asking the wrapper for its current count would be neater still, but that would need a change to its class, and the zero result from `Release` is enough. The set compares by reference, since it tracks particular wrapper objects.

Only cacheable URLs are marked. A document for a URL that cannot be cached never joins the active list, and its release goes straight to disposal, so a mark on it would never be cleared and would keep the object alive. The condition on `url.CanCache()` keeps the set a subset of the active list.

That subset rule means every path that takes a document out of the list has to clear its mark too. Storing new content under an existing key and releasing an oversized image both remove one particular document, so they go through one helper that updates both collections. `ClearDocumentsFromMemory` empties both. Eviction needs no such step, because it only ever takes unmarked documents. Clearing and replacing still drop held documents as they do now; those are explicit requests, and postponing them would raise separate questions about who owns the local copy.

Passing over held documents makes the limit soft. With a limit of 5 and all five held, adding F evicts nothing and the list grows to 6. Refusing to cache F is the alternative, but then a second request for the same key would get its own document. I accept the overshoot, so the document count that the download service reports can stand above the configured maximum for a time.

The overshoot has to be paid back, and release is the natural moment, because that is when a document becomes free. When a count reaches zero, the cache now removes free documents from the front until the excess is gone. In the example, releasing C leaves an excess of 1, C is the only free document, and the list returns to 5. The order still follows lookups, so a document held for long is a likely first choice once it is let go.

A limit of zero needs care. Today an add at that limit still puts the document in the list, and a plain release does not remove it, so it stays until something else is added. If release trimmed strictly to zero, a document would vanish the instant it was let go and the next request for it would start over. I trim to `Max(_maxDocumentCount, 1)`, which leaves that case as it is.

The add path has to reckon with overshoot too. A fifth of the limit is fine when the list is exactly full, but at 53 documents with a limit of 50 it would leave 43, where a full list normally drops to 40. Counting the excess as well gives 13 and the usual 40. At exactly 50 the result is still 10. The old cap by list length is unnecessary, since the walk ends at the end of the list.

`ReduceMemoryPressure` has a subtler trap. It derives the new limit from the active count, which is safe only while that count stays within the limit. With 40 documents held and the limit already down to 20, the present formula gives `Max(40 - 10, 8)`, so relieving pressure would raise the limit to 30. I start from the smaller of count and limit, which gives `Max(20 - 10, 8)`, or 10. When the list is within its limit, as with 40 documents and a limit of 50, the answer is 30 as before. Fewer documents may go at once, and the rest follow on release.

The locking shape stays the same. The set is touched only under `_lock`, and the documents chosen at release are collected there and deactivated after the lock is left. One release can now deactivate documents other than its own, on the releasing caller's thread. That is probably no burden, since an add already does the same for its caller. A holder that never releases now pins its document until it is cleared or replaced, which is the price of trusting the reference count.

Tests should pin down that a held document at the front survives an add while the next free one goes, and that a document with two holders stays protected until the second release. They should fill the cache with held documents, add one more, and check that the count exceeds the limit and returns to it on release. They should also cover repeated pressure relief with everything held, where the limit must never rise, a zero limit with a single released document, and replacing a held document by storing under its key.

@@ -2,9 +2,10 @@
  * Keeps an in-memory, size-bounded set of cached documents in use, plus records of documents moved
  * out of memory, and manages their local copy directory. The active list is kept in use order:
  * lookups move a hit to the end and eviction takes from the front, so the least recently used go
- * first. Evicted or replaced documents become inactive records, which are reused when an equal
- * document is later activated. A single lock guards both lists. Most disposal of evicted documents
- * happens after the main lock section.
+ * first. Documents that callers still hold are passed over, so the list can exceed its limit until
+ * they are released. Evicted or replaced documents become inactive records, which are reused when
+ * an equal document is later activated. A single lock guards both lists and the set of documents
+ * in use. Most disposal of evicted documents happens after the main lock section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 	private readonly List<InactiveCachedDocument> _inactiveDocuments = new List<InactiveCachedDocument>();
 
 	/// <summary>
-	/// Upper bound for the active list; it may be lowered by ReduceMemoryPressure.
+	/// Target size of the active list; it may be lowered by ReduceMemoryPressure. The list exceeds
+	/// it only while too many documents are in use to evict enough of them.
 	/// </summary>
 	private int _maxDocumentCount;
 
@@ -48,6 +50,12 @@
 	/// Ordered from least to most recently used.
 	/// </summary>
 	private readonly List<ActiveCachedDocument> _activeDocuments;
+
+	/// <summary>
+	/// Active documents that callers have obtained and not yet fully released. Eviction passes over
+	/// them. Always a subset of the active list, and guarded by the same lock.
+	/// </summary>
+	private readonly HashSet<ActiveCachedDocument> _documentsInUse = new HashSet<ActiveCachedDocument>(ReferenceEqualityComparer.Instance);
 
 	private readonly SizeI _maxImageSize = new SizeI(100, 100);
 
@@ -134,6 +142,12 @@
 			// Each caller that gets a document adds one reference, which ReleaseDocument later
 			// removes.
 			activeCachedDocument.AddRef();
+			// Cached documents are kept from eviction until their last reference is released.
+			// Non-cacheable ones are not in the active list, so they are not marked.
+			if (url.CanCache())
+			{
+				_documentsInUse.Add(activeCachedDocument);
+			}
 			result = activeCachedDocument.Document;
 		}
 		foreach (ActiveCachedDocument evictedDocument in evictedDocuments)
@@ -205,7 +219,7 @@
 			ActiveCachedDocument? activeCachedDocument = FindActiveDocument(key);
 			if (activeCachedDocument != null)
 			{
-				_activeDocuments.Remove(activeCachedDocument);
+				RemoveActiveDocument(activeCachedDocument);
 				DeactivateDocument(activeCachedDocument);
 			}
 			// Built from the supplied stream with a zero update interval.
@@ -323,9 +337,9 @@
 			if (_activeDocuments.Count >= _maxDocumentCount)
 			{
 				Logging.Logger.Info((object)("Memory cache maxed out at " + _maxDocumentCount + " documents."));
-				// Evicts a fifth of the limit, at least one, e.g. a limit of 50 evicts 10 and a
-				// limit of 3 or 0 evicts 1. It never evicts more than the list holds.
-				int count = Min(_activeDocuments.Count, Max(_maxDocumentCount / 5, 1));
+				// Evicts whatever exceeds the limit plus a fifth of the limit, at least one, e.g. a
+				// limit of 50 evicts 10 at 50 documents and 13 at 53. Fewer go if too few are free.
+				int count = _activeDocuments.Count - _maxDocumentCount + Max(_maxDocumentCount / 5, 1);
 				result = RemoveActiveDocuments(count);
 			}
 			_activeDocuments.Add(activeDoc);
@@ -333,16 +347,57 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes one document out of the active list, whether or not it is in use.
+	/// </summary>
+	private void RemoveActiveDocument(ActiveCachedDocument activeDoc)
+	{
+		lock (_lock)
+		{
+			_activeDocuments.Remove(activeDoc);
+			_documentsInUse.Remove(activeDoc);
+		}
+	}
+
+	/// <summary>
+	/// Brings the active list back towards its limit after documents in use kept it above.
+	/// </summary>
+	private IEnumerable<ActiveCachedDocument> RemoveExcessDocuments()
+	{
+		lock (_lock)
+		{
+			// Even a limit of zero keeps the last added document until the next one arrives.
+			int excess = _activeDocuments.Count - Max(_maxDocumentCount, 1);
+			if (excess <= 0)
+			{
+				return Enumerable.Empty<ActiveCachedDocument>();
+			}
+			return RemoveActiveDocuments(excess);
+		}
+	}
+
+	/// <summary>
+	/// Removes up to the given number of documents that are not in use, least recently used first.
+	/// </summary>
 	private IEnumerable<ActiveCachedDocument> RemoveActiveDocuments(int count)
 	{
 		List<ActiveCachedDocument> list = new List<ActiveCachedDocument>(count);
 		lock (_lock)
 		{
-			// Takes from the front, the least recently used; stops early if the list empties.
-			for (int i = 0; i < count && _activeDocuments.Any(); i++)
-			{
-				list.Add(_activeDocuments[0]);
-				_activeDocuments.RemoveAt(0);
+			// Walks from the front, the least recently used; stops early at the end of the list.
+			int index = 0;
+			while (list.Count < count && index < _activeDocuments.Count)
+			{
+				ActiveCachedDocument activeDoc = _activeDocuments[index];
+				if (_documentsInUse.Contains(activeDoc))
+				{
+					index++;
+				}
+				else
+				{
+					list.Add(activeDoc);
+					_activeDocuments.RemoveAt(index);
+				}
 			}
 		}
 		if (Logging.IsDebugEnabled)
@@ -391,6 +446,7 @@
 			_inactiveDocuments.Clear();
 			activeDocuments = _activeDocuments.ToList();
 			_activeDocuments.Clear();
+			_documentsInUse.Clear();
 		}
 		foreach (InactiveCachedDocument inactiveDocument in inactiveDocuments)
 		{
@@ -426,12 +482,15 @@
 			{
 				return;
 			}
-			// Removes at least one document, e.g. 40 active at 25% removes 10, while 3 active
-			// gives 0.75, truncated to 0 and raised to 1.
+			// Aims for at least one document, e.g. 40 active at 25% gives 10, while 3 active
+			// gives 0.75, truncated to 0 and raised to 1. Documents in use stay, so fewer may go.
 			int count = Max((int)((double)percent * (double)_activeDocuments.Count / 100.0), 1);
-			// The new limit is the remaining count, but never below the smaller of 8 and the old
-			// limit. E.g. 40 active with a limit of 50 becomes 30; 3 active becomes 8.
-			_maxDocumentCount = Max(_activeDocuments.Count - count, Min(8, _maxDocumentCount));
+			// Documents in use can hold the list above its limit, so the new limit starts from the
+			// smaller of the two and never rises. It also never drops below the smaller of 8 and
+			// the old limit. E.g. with a limit of 50, 40 active becomes 30 and 3 active becomes 8.
+			// Whatever is still above the new limit goes as documents are released.
+			int countWithinLimit = Min(_activeDocuments.Count, _maxDocumentCount);
+			_maxDocumentCount = Max(countWithinLimit - count, Min(8, _maxDocumentCount));
 			removedDocuments = RemoveActiveDocuments(count);
 			Logging.LogAdmin("Adjusted maximum number of documents in memory cache to " + _maxDocumentCount + ".");
 		}
@@ -545,19 +604,27 @@
 
 	public void ReleaseDocument(CachedDocument doc)
 	{
-		ActiveCachedDocument? activeDoc = null;
+		List<ActiveCachedDocument> removedDocuments = new List<ActiveCachedDocument>();
 		CachedDocument? outOfCacheDoc = null;
 		lock (_lock)
 		{
 			ActiveCachedDocument? activeCachedDocument = FindActiveDocument(doc);
 			if (activeCachedDocument != null)
 			{
-				// A document that reaches zero references stays in memory unless the image-size
-				// check selects it and it is not an SVG. Only then is it removed and deactivated.
-				if (activeCachedDocument.Release() == 0 && IsImageTooLarge(doc) && !Paths.IsSvg(DynamicUrlUtil.ToUrlString(doc.DynamicUrl, doc.Context)))
+				if (activeCachedDocument.Release() == 0)
 				{
-					_activeDocuments.Remove(activeCachedDocument);
-					activeDoc = activeCachedDocument;
+					// From here on the document may be evicted like any other.
+					_documentsInUse.Remove(activeCachedDocument);
+					// It is removed at once if the image-size check selects it and it is not an
+					// SVG. Otherwise it stays in memory as long as the limit allows.
+					if (IsImageTooLarge(doc) && !Paths.IsSvg(DynamicUrlUtil.ToUrlString(doc.DynamicUrl, doc.Context)))
+					{
+						RemoveActiveDocument(activeCachedDocument);
+						removedDocuments.Add(activeCachedDocument);
+					}
+					// Documents in use may have kept the list above its limit; now that one is
+					// free, the excess can go.
+					removedDocuments.AddRange(RemoveExcessDocuments());
 				}
 			}
 			else
@@ -567,10 +634,7 @@
 				outOfCacheDoc = doc;
 			}
 		}
-		if (activeDoc != null)
-		{
-			DeactivateDocument(activeDoc);
-		}
+		DeactivateDocuments(removedDocuments);
 		outOfCacheDoc?.Dispose();
 	}
 
